Make a session's end final. Session information objects pass every termination and disconnect notice to the session manager under the Windows session id, which Windows reuses. A repeated or late notice from a finished logon can therefore hit the next logon with that number.

Once a termination has gone through, or while one is under way, further notices from that logon should be ignored, and it should stop listening for logoff. Callers should be able to ask whether a session has ended. If the session manager fails to terminate, a later notice must still work. A logoff notice must never reach a half-constructed object.

The two handlers in this class are plain relays. sessionDisconnectHandler calls DisconnectSession(sessionId) and sessionTerminateHandler calls TerminateSession(sessionId), each time they are invoked, with no memory of what happened before. Nothing in the object records that its logon is over, so a second termination notice is treated exactly like the first.

That matters because of which identifier they pass. The constructor builds semsSessionId from the Windows id plus a timestamp, precisely because two logons can reuse one Windows session id. The handlers use the bare Windows id. An object belonging to a finished logon therefore still speaks to the session manager with a number that may already belong to somebody else.

Take Windows session 3 with a timestamp of 1000 ticks, giving "3:1000". The user logs off and the handler calls TerminateSession(3). Another logon gets session 3 at 2000 ticks, so its object is "3:2000". If the first object now receives another termination notice, the present code calls TerminateSession(3) again, and the session manager has no way to tell from the argument that the old logon is meant. With the new code the first object has already recorded its termination, so the second notice returns without any call. The same goes for a late disconnect on the first object.

There is a second weakness in the constructor. It subscribes sessionTerminateHandler before sessionId and sessionManager are assigned. A logoff raised in that interval runs the handler with sessionManager still null and ends in a NullReferenceException. I move the subscription to the end, after every field the handler reads is set. A logoff raised before that point is not seen at all. That gap already exists between CreateSessionActivity and the subscription; it grows by a few assignments and the reading of the timestamp, which I accept in exchange for never running the handler on a half-built object.

One alternative is to hand the session manager semsSessionId instead, so it could reject stale calls itself. That changes the ISessionManager contract and every implementation of it, and the engine keys its sessions by the numeric id. The object already knows which logon it stands for, so keeping the end of that logon inside it is the smaller and more direct answer.

Just unsubscribing from the event on the first termination is not enough either. The handlers are internal and can be called directly, and an event being raised on another thread may already have picked up the delegate before it is removed. So I need a recorded state as the real guard, and unsubscribing is tidying on top of it: the activity object is also handed to the metrics objects, and after the logoff it has no reason to keep a reference to this one.

The state is an int claimed with Interlocked.CompareExchange. If two notices arrive together, exactly one moves it from 0 to 1 and forwards the call; the other returns. I prefer that to a lock held around TerminateSession, because the session manager probably takes locks of its own, and calling out while holding one invites a deadlock. It also handles re-entry: if TerminateSession somehow leads back into the handler, the inner call sees the claim and returns.

Claiming before the call raises the question of failure. Today, if TerminateSession throws, the exception reaches the caller and a later notice tries again. A flag that simply stayed set would lose that second chance and could leave the session registered for good. So the claim is given back in a finally block when the call did not complete, the exception still propagates, and the subscription is left in place. The handler is removed only after the session manager has returned normally.

Disconnects need a lighter touch. It is tempting to drop repeated ones too, but a session can be disconnected, reconnected and disconnected again, and this class gets no reconnect notice that would tell a repeat from a new one. So each disconnect is forwarded as now unless the logon has ended. One that arrives while a termination is under way is ignored as well; if that termination then fails, the disconnect is not replayed, which I think is acceptable for a session that is on its way out.

A small window remains: a disconnect can pass the check just before a termination on another thread completes. Closing it entirely would mean holding a lock across both calls into the session manager, with the deadlock risk above. I leave it, since the plain case of a notice from a logon that is already over is the one worth handling.

HasTerminated gives callers the same answer the disconnect handler uses. It reports true while a termination is being forwarded as well as afterwards, and its comment says so. The engine creates these objects per session id and stores them in a table, so one thing still has to be checked: that terminating a session drops the stored object, so that the next logon gets a fresh one. If an old object were kept for a new logon, it would now ignore that logon's end. The receivers stay untouched on termination, because the engine reads them from this object and clearing them would be a separate decision.

Tests should use a fake activity and a fake session manager. Raising the termination event twice for session 3 must give one TerminateSession(3), and a disconnect afterwards must give no DisconnectSession call. Two disconnects on a live session must give two calls. When the first TerminateSession throws, the exception must surface, HasTerminated must be false, and the next notice must be forwarded. A last test raises the event from inside the timestamp source during construction and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Obrotro.Euem.Sems.ComLibrary;
 
 namespace Obrotro.Euem.Sems.Library
@@ -7,6 +8,11 @@
     /// Data about a session that may be required for a user level application
     /// to make a data packed back to this SEMS engine
     /// </summary>
+    /// <remarks>
+    /// One object stands for one logon. Windows reuses session identifiers, so
+    /// once the logon has ended the object no longer forwards anything to the
+    /// session manager; the same identifier may belong to a newer logon by then.
+    /// </remarks>
     internal class SemsSessionInformation
     {
         /// <summary>
@@ -49,6 +55,15 @@
         public readonly string semsSessionId;
 
         /// <summary>
+        /// True once the end of this session has been passed to the session
+        /// manager, and also while it is being passed on
+        /// </summary>
+        public bool HasTerminated
+        {
+            get { return Interlocked.CompareExchange(ref terminated, 0, 0) != 0; }
+        }
+
+        /// <summary>
         /// Windows Terminal Server session identifier
         /// </summary>
         private readonly uint sessionId;
@@ -61,7 +76,15 @@
         private readonly ISessionManager sessionManager;
 
         /// <summary>
-        /// Constructs an empty SemsSessionInformation object
+        /// 0 while the session is live, 1 once its termination has been claimed.
+        /// Notifications may arrive on different threads, so this is only
+        /// accessed through Interlocked
+        /// </summary>
+        private int terminated;
+
+        /// <summary>
+        /// Constructs the information for one logon, without any receivers, and
+        /// starts listening for its logoff
         /// </summary>
         /// <param name="sessionId">Obrotro WinStation session identifier</param>
         /// <param name="userName">Domain qualified username for the session</param>
@@ -72,26 +95,31 @@
             // The factory is not null-checked; a null factory throws here.
             sessionActivity = factory.CreateSessionActivity();
 
+            this.sessionId = sessionId;
+            this.sessionManager = sessionManager;
+            this.userName = userName;
+
+            // get a unique session id, albeit a friendly looking one. Without the timestamp,
+            // two logons reusing one Windows session id would get the same semsSessionId.
+            semsSessionId = sessionId.ToString() + ":" + factory.TimestampSource.Timestamp.Ticks.ToString();
+
             // Logoff is forwarded to the session manager; disconnect handling is not wired up
-            // here.
+            // here. Subscribe last, as the handler relies on the fields set above.
             sessionActivity.SessionTerminationEventHandler +=
                 new EventHandler<SemsSessionTerminationNotificationEventArgs>(sessionTerminateHandler);
-
-            this.sessionId = sessionId;
-            this.sessionManager = sessionManager;
-            // Without the timestamp, two logons reusing one Windows session id would get the same
-            // SEMS id.
-            this.userName = userName;
-
-            // get a unique session id, albeit a friendly looking one
-            semsSessionId = sessionId.ToString() + ":" + factory.TimestampSource.Timestamp.Ticks.ToString();
         }
 
         // internal event handlers, will forward requests to the 
-        // session manager in this library
+        // session manager in this library until the session has terminated
 
         internal void sessionDisconnectHandler(object sender, EventArgs e)
         {
+            // A late notification must not reach a newer logon with the same id.
+            if (HasTerminated)
+            {
+                return;
+            }
+
             // Uses the stored Windows session id, not semsSessionId.
             this.sessionManager.DisconnectSession(sessionId);
         }
@@ -99,7 +127,29 @@
         internal void sessionTerminateHandler(object sender, EventArgs e)
         {
             // Also runs for the termination event hooked up in the constructor.
-            this.sessionManager.TerminateSession(sessionId);
+            // Only the first notification gets past this point.
+            if (Interlocked.CompareExchange(ref terminated, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool forwarded = false;
+            try
+            {
+                this.sessionManager.TerminateSession(sessionId);
+                forwarded = true;
+            }
+            finally
+            {
+                if (!forwarded)
+                {
+                    // The session may still be registered; let a later notification try again.
+                    Interlocked.Exchange(ref terminated, 0);
+                }
+            }
+
+            sessionActivity.SessionTerminationEventHandler -=
+                new EventHandler<SemsSessionTerminationNotificationEventArgs>(sessionTerminateHandler);
         }
     }
 }
